MoveRows and MoveColumns each carry their own copy of the same argument checks, and the two copies are already bracketed differently. The rule for a valid move should be stated once, so rows and columns cannot drift apart. Accepted and rejected arguments must stay the same.

MoveRows and MoveColumns both open with the same two tests. The first rejects a source block and a target block that overlap; the second rejects a negative from, a negative to, or a count that is not positive. Both throw IndexOutOfRangeException. Neither test mentions rows or columns, so nothing justifies two copies. The overlap condition is also bracketed differently in each: the row version wraps its first pair of comparisons in an extra set of parentheses, while the column version leans on && binding tighter than ||. They mean the same today, but a reader has to work that out, and a later correction could easily reach only one of them.

I want one private static method, ValidateMove, holding both tests, called first by each move method. It needs only from, to and count, so it touches no instance state. I keep the fully bracketed form and the existing order of the two tests. Shortening the overlap test to a distance comparison is tempting, but it would change the arithmetic for extreme values, and removing the duplication does not need that. The steps after the checks stay per axis, because they work on different size lists.

With from 2, to 4 and count 3, 4 is at least 2 and less than 5, so both methods throw now and still will. With from 8, to 2 and count 3, 8 is not less than 5, the blocks are apart, and the call goes on to read CachedCount as before. With from 1, to 1 and count 0, the overlap test is false but the count test throws, again unchanged.

The exception type stays the same and is still raised before any cached size is looked at; only the top stack frame differs. The comment's example speaks of rows, so it has to become neutral. A test should run the same argument triples through both methods, including blocks that just touch, such as from 2, to 5, count 3, which must pass the checks.

@@ -680,9 +680,13 @@
         }
     }
 
-    public void MoveRows(int from, int to, int count) {
+    /// <summary>
+    /// Argument check shared by MoveRows and MoveColumns. Throws IndexOutOfRangeException for
+    /// overlapping blocks, a negative index or a count that is not positive.
+    /// </summary>
+    private static void ValidateMove(int from, int to, int count) {
         // Overlapping source and target blocks throw. Example: from 2, to 4, count 3 overlaps,
-        // because 4 lies inside rows 2 to 4.
+        // because 4 lies inside the source block 2 to 4.
         if (((from <= to) && (to < (from + count))) || ((to <= from) && (from < (to + count)))) {
             throw new IndexOutOfRangeException();
         }
@@ -690,6 +694,10 @@
         {
             throw new IndexOutOfRangeException();
         }
+    }
+
+    public void MoveRows(int from, int to, int count) {
+        ValidateMove(from, to, count);
         int cached = this.rowSizes.CachedCount;
         int lower = Math.Min(from, to);
         int upper = Math.Max(from, to);
@@ -711,13 +719,7 @@
     /// Column version of MoveRows, with the same overlap and range checks.
     /// </summary>
     public void MoveColumns(int from, int to, int count) {
-        if ((from <= to) && (to < (from + count)) || ((to <= from) && (from < (to + count)))) {
-            throw new IndexOutOfRangeException();
-        }
-        if (((from < 0) || (count <= 0)) || (to < 0))
-        {
-            throw new IndexOutOfRangeException();
-        }
+        ValidateMove(from, to, count);
         int cached = this.columnSizes.CachedCount;
         int lower = Math.Min(from, to);
         int upper = Math.Max(from, to);
